When a user address cannot be posted or loaded, the error says too little. Posting stops at the first failed check, so a wrong owner hides a missing country or a blank city, and an unsaved owner looks the same as another user's. A null owner, country or city ends in a null reference error instead of the matching refusal. A failed load does not tell which address was asked for, or that its country was the cause. Make these failures explain themselves to calling code, keeping today's exception types, codes and check order for the refusals that already work.

CheckForPost makes three decisions in a row: owner, country, city. Each one throws on the spot, and nothing that is thrown carries more than a type or a code. That is enough to refuse a bad address, but not enough to say what is wrong with it, and the cause is simply that the method knows more at the moment of the throw than it passes on.

The owner check shows this best. One condition joins two different situations: an owner that is not saved yet, and a saved owner whose ID differs from the one the session key returns. Both end in a bare OFCInvalidUserException. The first is usually a mistake in the order of saving, the second a mix-up between user and session, and whoever handles the error has to work out again which of them happened.

The early exit has its own cost. Take an address whose owner is saved with ID 12, posted with a key whose owner is 40, with a new country and a city of three spaces. Today the caller gets OFCInvalidUserException and nothing else. After the owner is put right, the next attempt gives CountryNotFilled, and the one after that CityNotFilled. Three rounds for problems that all exist in the first one.

Then there are the nulls. The city test calls Trim directly on the field, and the comment on that field leans on Clear having put an empty string there. Clear only covers the starting state; a null assigned later through CityName probably ends up in the field as it is. With a saved matching owner, a saved country and a null city, the present code fails with a NullReferenceException at the Trim call, although CityNotFilled is exactly the right answer. The owner and country checks call IsNew on their fields in the same unguarded way.

The load side is thin as well. CheckForLoad throws OFCItemDoesNotExistsException with no word about which address it concerns. OnAfterLoad loads the country after the base handling, and a failure there goes straight up to whoever asked for the address. If the country load refuses with the same exception type, which is probable since it is an entity too, a missing country cannot be told from a missing address.

For carrying the explanation I choose the Data dictionary that every System.Exception has. The tempting alternatives are a message argument on the existing exceptions or new exception classes for addresses. The throws here only use the parameterless constructors and the one taking a code, so a message overload would have to be checked first, and new classes would change the concrete type that existing handlers receive. With Data, the object thrown has the same type and code as today, a handler that ignores the extra entries behaves as before, and the extra text never reaches an end user by accident through Message.

Two entries are enough: the address ID as an int and a readable detail. Their keys become public constants on the entity, because calling code has to look them up and should not repeat string literals. The values are an int and a string, so they should cause no trouble if an exception is serialized. I keep the address text itself out of the detail; the IDs and the name of the failing part suffice, and an error record is no place for somebody's street or city.

For posting, I let each of the three checks produce a sentence, or null when it is satisfied, and only then decide what to throw. The order of the throws stays owner, country, city, so the exception a caller sees for a given address is the one it sees now, apart from the null cases. In the example above it is still OFCInvalidUserException, but its detail reads "Address owner is user 12, but the session belongs to user 40. Country is not filled. City is blank." Throwing one combined exception would be neater on paper, but it would break any handler that switches on CountryNotFilled or CityNotFilled.

Null is the marker for "no problem" in those sentences, which keeps it distinct from any text. Inside the owner check the sequence matters: first null, then IsNew, and only then the comparison with the session key, so the key is still consulted only for a saved owner, as the short-circuit does today. The country and city are now examined even when the owner is wrong, but that is an IsNew call and a Trim, the same tests the method already makes.

On the load path the exceptions are not replaced, only completed. The constructor and OnAfterLoad catch, add the context and rethrow with a plain throw, which keeps the same exception object and its stack trace. Wrapping in a new exception would again change the type that callers catch.

One failure can pass through two of these places, since the constructor calls Load and the country is loaded on the way. So the two entries follow different rules. The detail is kept once it is set, because the innermost place knows the cause. The address ID is overwritten, because the constructor knows for certain which ID was requested, whereas the ID property at the moment of the refusal may no longer hold it; whether the base load resets it I would have to check, and this rule makes the answer irrelevant. For ID 77 with a country that cannot be loaded, the caller today gets only the country's exception. Now the same exception arrives with address ID 77 and the detail "The address was found, but its country could not be loaded."

Adding context must never hide the failure it describes. The runtime has a few exceptions whose Data is read-only, and writing to those would throw from inside the catch block and replace the real error. The helper therefore looks at IsReadOnly first and returns the exception untouched in that case. I also spell out System.Exception in full there, so the name cannot be taken for anything else.

What callers rely on today holds. The extended user info creates its mailing and charging addresses with the parameterless constructor, and the address list refers to the class only by type; neither is touched by any of this. The only differences in outcome are the null cases, which move from NullReferenceException to the refusals that already exist for a missing value. The field comment that promises Trim never meets a null has to be reworded, and the CityName summary should say when an empty city is refused.

Tests should pin both the unchanged and the new. Unsaved owner, foreign owner, new country and blank city each give the same type or code as now; several faults together give the first exception in the old order with all the sentences in the detail; a null owner, country or city gives the matching refusal. For loading, a constructor call with an unknown ID should carry that very ID, and a failing country load should keep its own exception type and the country detail even when it passes through the constructor.

@@ -4,7 +4,8 @@
  * new, and OnAfterLoad then loads the country by the same key. Before saving, CheckForPost
  * requires the owner to be saved and to match the key's owner, a saved country and a non-blank
  * city. Setters route each change through ChangedProperty, and Copy builds a new instance through
- * those setters.
+ * those setters. Refused posts and loads keep their exception types and codes, and describe
+ * the failure further in Exception.Data, under the ErrorData keys declared below.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,11 +24,23 @@
    /// </summary>
    public class OFC_USER_ADDRESS : OFCNETBasicEntity
    {
+      // -- public constants.
+
+      /// <summary>
+      /// Key in Exception.Data that holds the ID (int) of the address that was refused.
+      /// </summary>
+      public const string ErrorDataAddressID = "OFC_USER_ADDRESS.AddressID";
+      /// <summary>
+      /// Key in Exception.Data that holds a readable text about what was wrong. For a refused
+      /// post it names every failed check, not only the one that chose the exception.
+      /// </summary>
+      public const string ErrorDataDetail = "OFC_USER_ADDRESS.Detail";
+
       // -- private fields.
       private string _sNameState;
       /// <summary>
-      /// Text fields hold "" after Clear, so the Trim checks in CheckForPost work on an empty
-      /// string rather than on null.
+      /// Text fields hold "" after Clear, but a caller can still assign null, so CheckForPost
+      /// tests the city for null before it trims.
       /// </summary>
       private string _sNameCity;
       private string _sNameDistrict;
@@ -53,7 +66,18 @@
          // ID is set before Load so the load knows which record to read; an ID with no record
          // makes CheckForLoad throw OFCItemDoesNotExistsException.
          ID = iAddressID;
-         Load(objKey);
+         try
+         {
+            Load(objKey);
+         }
+         catch (System.Exception objError)
+         {
+            // The requested ID is known for certain only here. A detail that was already set
+            // closer to the cause is kept.
+            AddErrorContext(objError, iAddressID,
+               string.Format("Address {0} could not be loaded.", iAddressID));
+            throw;
+         }
       }
       /// <summary>
       /// Creates a user address object.
@@ -107,27 +131,109 @@
 		}
 
       /// <summary>
-      /// Checks run in order and the first failure throws: owner, then country, then city. Postal
-      /// code, street and title are not checked here.
+      /// All checks run, and the first failure in this order chooses the exception: owner, then
+      /// country, then city. The detail of the exception names every failure. Postal code, street
+      /// and title are not checked here.
       /// </summary>
       protected override void CheckForPost(OFCSessionKey objKey)
       {
-         // The owner must already exist and its ID must equal the key's owner ID, so an address
-         // can only be posted for the user the session key belongs to.
-         if ((_objUser.IsNew())||
-            (_objUser.ID != objKey.GetIDOwner()))
-         {
-            throw new OFCInvalidUserException();
-         }
-         if (_objCountry.IsNew())
-         {
-            throw new OFCNETBasicException(OFCNETExceptionCode.CountryNotFilled);
-         }
+         string sOwnerProblem = GetOwnerProblem(objKey);
+         string sCountryProblem = GetCountryProblem();
+         string sCityProblem = GetCityProblem();
+         string sDetail = JoinProblems(sOwnerProblem, sCountryProblem, sCityProblem);
+         if (sOwnerProblem != null)
+         {
+            throw AddErrorContext(new OFCInvalidUserException(), ID, sDetail);
+         }
+         if (sCountryProblem != null)
+         {
+            throw AddErrorContext(
+               new OFCNETBasicException(OFCNETExceptionCode.CountryNotFilled), ID, sDetail);
+         }
+         if (sCityProblem != null)
+         {
+            throw AddErrorContext(
+               new OFCNETBasicException(OFCNETExceptionCode.CityNotFilled), ID, sDetail);
+         }
+      }
+
+      /// <summary>
+      /// The owner must already exist and its ID must equal the key's owner ID, so an address
+      /// can only be posted for the user the session key belongs to. Returns null if it does.
+      /// </summary>
+      private string GetOwnerProblem(OFCSessionKey objKey)
+      {
+         if (_objUser == null)
+         {
+            return "Address owner is not set.";
+         }
+         if (_objUser.IsNew())
+         {
+            return "Address owner is not saved yet.";
+         }
+         if (_objUser.ID != objKey.GetIDOwner())
+         {
+            return string.Format("Address owner is user {0}, but the session belongs to user {1}.",
+               _objUser.ID, objKey.GetIDOwner());
+         }
+         return null;
+      }
+
+      private string GetCountryProblem()
+      {
+         if ((_objCountry == null)||
+            (_objCountry.IsNew()))
+         {
+            return "Country is not filled.";
+         }
+         return null;
+      }
+
+      private string GetCityProblem()
+      {
          // Whitespace counts as empty: a city of "   " trims to length 0 and raises CityNotFilled.
-         if (_sNameCity.Trim().Length == 0)
-         {
-            throw new OFCNETBasicException(OFCNETExceptionCode.CityNotFilled);
-         }
+         if ((_sNameCity == null)||
+            (_sNameCity.Trim().Length == 0))
+         {
+            return "City is blank.";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Joins the problems that are not null into one text; null if there are none.
+      /// </summary>
+      private static string JoinProblems(params string[] arrProblems)
+      {
+         string sDetail = null;
+         foreach (string sProblem in arrProblems)
+         {
+            if (sProblem != null)
+            {
+               sDetail = (sDetail == null) ? sProblem : sDetail + " " + sProblem;
+            }
+         }
+         return sDetail;
+      }
+
+      /// <summary>
+      /// Describes a failure in the Data of its exception and returns the same exception. The
+      /// address ID is overwritten, a detail that is already there is kept.
+      /// </summary>
+      private static System.Exception AddErrorContext(System.Exception objError, int iAddressID,
+         string sDetail)
+      {
+         // Some runtime exceptions have read-only data; writing to it would hide the real error.
+         if (objError.Data.IsReadOnly)
+         {
+            return objError;
+         }
+         objError.Data[ErrorDataAddressID] = iAddressID;
+         if (!objError.Data.Contains(ErrorDataDetail))
+         {
+            objError.Data[ErrorDataDetail] = sDetail;
+         }
+         return objError;
       }
 
       private bool IsFirstAddress(OFCSessionKey objKey)
@@ -144,7 +250,8 @@
       {
          if (IsNew())
          {
-            throw new OFCItemDoesNotExistsException();
+            throw AddErrorContext(new OFCItemDoesNotExistsException(), ID,
+               "The address counts as new, so there is no record to load.");
          }
       }
 
@@ -155,7 +262,17 @@
       protected override void OnAfterLoad(OFCSessionKey objKey)
       {
          base.OnAfterLoad(objKey);
-         _objCountry.Load(objKey);
+         try
+         {
+            _objCountry.Load(objKey);
+         }
+         catch (System.Exception objError)
+         {
+            // Without this detail a missing country could pass for a missing address.
+            AddErrorContext(objError, ID,
+               "The address was found, but its country could not be loaded.");
+            throw;
+         }
       }
 
       // -- properties.
@@ -172,7 +289,8 @@
       }
 
       /// <summary>
-      /// Address city.
+      /// Address city. A null or blank city is refused with CityNotFilled when the address is
+      /// posted.
       /// </summary>
       public string CityName
       {
